Once a packet's items are bound to the transaction manager, every edit to their documents is queued, and the only way to empty that queue is to replay it into the model with Commit. A caller that wants to cancel, so that the user's edits are abandoned, cannot drop them. It also cannot stop listening to documents it no longer cares about, so the handlers stay attached and keep queueing. We want a way to throw away pending edits, for all documents or for one, without touching the model. We also want a way to detach the manager from documents. Both should report how many queued edits were dropped.

Right now the life of a `TransactionManager` has only one direction. `BindToItems` walks the packet's items and adds a `DocumentTransactions` entry to `Documents` for each owning document. It also subscribes `NodeHandler` to that document's `NodeChanged`, `NodeInserted` and `NodeRemoved` events. From then on `NodeHandler` appends every event to the document's list. `Commit` is the only thing that ever empties those lists: it replays them and then resizes each one to zero.

So a caller that shows a data packet for editing and then wants to cancel has two bad options. It can call `Commit`, which pushes the edits into the model, provided `AuthorizedTransactions` and `IsAccessGranted` allow them. Or it can drop the manager and build a new one. The second option leaves the old manager still subscribed to the documents. Those documents keep a reference to it and keep feeding it events nobody will read.

The caller also checks `NumberOfTransactions > 0`, probably to decide whether there is anything to commit or to warn about. After a cancel that count should be zero, and today nothing except `Commit` can make it so.

I want two distinct operations. Discarding drops the queued events but keeps listening, so the user can start over on the same packet. Unbinding stops listening and drops whatever was queued for that document. They are different in practice. After a discard, further edits to the document are still recorded. After an unbind they are not, and the document leaves `Documents`, so it no longer contributes to `NumberOfTransactions`.

For both, I want the number of dropped events returned. That lets a caller tell "nothing to cancel" from "three edits thrown away". It costs nothing, since the list length is right there.

The natural home for the emptying logic is `DocumentTransactions` itself. It already owns the resizing in `AddTransaction`. I give it a `Clear` that remembers the list length, resizes the list to zero and returns the old length. `Commit` currently does `Array.Resize(ref DocTrans.List,0)` inline; it can call `Clear` instead and ignore the result. Behaviour does not change there. The clear still happens after the inner loop for that document, so if a replay throws, that document's list is still not cleared, as the `Commit` comment says.

On the manager I add `Discard()`, which clears every bound document's list and sums the counts. I also add `Discard(XmlDocument)`, which clears one document's list and returns 0 when that document is not bound. Neither touches `TransactionsInfoList`. That list describes changes that were actually applied, and discarded events never were. Its existing rule of accumulating across commits stays as it is.

For unbinding I add `Unbind(XmlDocument)`. It returns 0 if the document is not a key of `Documents`. Otherwise it removes the three handlers with `-=`, the mirror of the `+=` in `BindToItems`, removes the entry from the Hashtable and returns the cleared count. I considered making unbind only unsubscribe and leave the entry in place. But that would leave queued events that `Commit` would still replay for a document the caller has walked away from, which is surprising. Dropping them is the safer reading of "detach".

`UnbindFromItems(DataPacket)` mirrors `BindToItems` by walking the packet's items and unbinding each owner document. When several items share a document, the first unbind removes it and the later ones find it gone and add 0. So the total is correct and no handler is removed twice. `UnbindAll()` covers the case where the caller no longer has the packet. It copies the Hashtable keys into an array first, because removing entries while enumerating `Documents.Keys` directly would throw.

`NodeHandler` casts `Documents[Doc]` and calls `AddTransaction` without checking for null. Its comment justifies that: only bound documents are subscribed. That stays true, because `Unbind` removes the handlers and the entry together, so no handler can fire for a document without an entry. I only extend the comment to say so. I do not add a null check there, since it would hide a real inconsistency if one ever appeared.

There is one interaction with `Commit` to be careful about. `Commit` enumerates `Documents.Values` and raises `CommitedOneTransaction` inside that loop. If a handler of that event unbinds a document, the Hashtable changes mid-enumeration and the next step throws. Discard from inside the handler is harmless. `foreach` over an array keeps the array it started with, and `Clear` replaces the field with a new array, so the replay of that document simply finishes and `Commit` clears it afterwards anyway. I note in the `Unbind` comment that it must not be called from a progress handler while `Commit` runs, rather than complicating `Commit`.

Neither operation undoes anything in the XML documents themselves. The edits the user made to the bound copy remain in it; only the model is spared. A caller that cancels should drop or reload that copy, and the comments say plainly that the edits stay in the documents. Reverting the documents would mean replaying the events backwards, and that is a much larger and riskier job than this one.

Here is a concrete case. A packet has one item, and the user changes one of its attribute values twice, which queues two Change events. Today `NumberOfTransactions` is 2, and the only way to bring it to 0 is `Commit`. With `EditAttributes` authorized and access granted, that writes both values into the model and raises `CommitedOneTransaction` with 1 and then 2. With the new code, `Discard()` returns 2 and `NumberOfTransactions` becomes 0. A following `Commit` then replays nothing, adds nothing to `TransactionsInfoList` and raises no progress event. If the user then edits again, one more event is queued and the count is 1.

If the caller instead calls `UnbindFromItems` with the same packet, it gets 2, the document leaves `Documents`, and a later edit queues nothing, so the count stays 0. A second `UnbindFromItems` returns 0.

The file header comment describes the manager's workflow, so I extend it with these two operations. I also reword the `NumberOfTransactions` comment, which currently says only `Commit` brings the count to zero, and the `Commit` comment, so it points at `Discard` as the alternative. `BindToItems`, `Commit`'s results and every existing message and event keep their current behaviour, so the existing callers compile and work as before.

Tests should pin down several cases. Discard must return the queued count and leave `NumberOfTransactions` at 0. After a discard, `Commit` must leave the model and `TransactionsInfoList` untouched, while edits made after the discard are still committed. After unbind, edits are no longer counted. Unbinding an item list that shares one document must return the total once. Unbinding or discarding an unknown document must return 0.

@@ -5,7 +5,9 @@
  * turn VIEW nodes into view settings. TransactionManager must first be bound to a packet's items
  * with BindToItems so that node events are queued per document. Commit then replays the queued
  * events through Insert, Remove and Change, which check AuthorizedTransactions and the
- * IsAccessGranted event before they update the model.
+ * IsAccessGranted event before they update the model. Discard instead drops the queued events
+ * without replaying them, and Unbind stops listening to a document and drops its events; neither
+ * reverts the edits already made to the XML documents themselves.
  */
 using System;
 using System.IO;
@@ -403,6 +405,18 @@
 			Array.Resize(ref List,List.Length+1);
 			List[List.Length-1]=e;
 		}
+		
+		/// <summary>
+		/// Forgets every queued event and returns how many there were.
+		/// </summary>
+		public int Clear()
+		{
+			int count=List.Length;
+			
+			Array.Resize(ref List,0);
+			
+			return count;
+		}
 	}
 	
 	public class TransactionManager
@@ -429,8 +443,8 @@
 		public ArrayList TransactionsInfoList;
 		
 		/// <summary>
-		/// Counts queued events that are not yet committed; it drops to zero after Commit empties
-		/// the lists.
+		/// Counts queued events that are neither committed nor discarded; it drops to zero after
+		/// Commit or Discard empties the lists, and an unbound document no longer counts.
 		/// </summary>
 		public uint NumberOfTransactions
 		{
@@ -476,10 +490,72 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Stops listening to the document that owns each item of the packet and drops its queued
+		/// events without replaying them. Items sharing a document unbind it once; documents that
+		/// are not bound are passed over. Returns the number of events dropped.
+		/// </summary>
+		public int UnbindFromItems(DataPacket packet)
+		{
+			int count=0;
+			
+			foreach(XmlNode N in packet.Items)
+			{
+				count+=Unbind(N.OwnerDocument);
+			}
+			
+			return count;
+		}
+		
+		/// <summary>
+		/// Removes the node handlers from the document, forgets it and drops its queued events, so
+		/// Commit never replays them; the edits stay in the document itself. Returns the number of
+		/// events dropped, or 0 when the document is not bound. It must not be called from a
+		/// CommitedOneTransaction handler while Commit runs.
+		/// </summary>
+		public int Unbind(XmlDocument Doc)
+		{
+			DocumentTransactions DocData;
+			
+			if(!Documents.ContainsKey(Doc))
+			{
+				return 0;
+			}
+			
+			Doc.NodeChanged-=NodeHandler;
+			Doc.NodeInserted-=NodeHandler;
+			Doc.NodeRemoved-=NodeHandler;
+			
+			DocData=(DocumentTransactions)Documents[Doc];
+			Documents.Remove(Doc);
+			
+			return DocData.Clear();
+		}
+		
+		/// <summary>
+		/// Unbinds every bound document and returns the total number of events dropped.
+		/// </summary>
+		public int UnbindAll()
+		{
+			int count=0;
+			XmlDocument[] docs=new XmlDocument[Documents.Count];
+			
+			// The keys are copied first because Unbind removes entries from Documents.
+			Documents.Keys.CopyTo(docs,0);
+			
+			foreach(XmlDocument Doc in docs)
+			{
+				count+=Unbind(Doc);
+			}
+			
+			return count;
+		}
 
 		/// <summary>
 		/// Only records the event; no model change happens until Commit replays it. The document is
-		/// always present in Documents, because only bound documents are subscribed.
+		/// always present in Documents, because only bound documents are subscribed and Unbind
+		/// removes the handlers together with the entry.
 		/// </summary>
 		private void NodeHandler(object sender,XmlNodeChangedEventArgs e)
 		{
@@ -813,7 +889,8 @@
 		/// Replays each document's events in recorded order, while the order of documents follows
 		/// the Hashtable and is unspecified. Every event is counted, even when it is ignored or
 		/// refused. The list is then emptied, so refused changes are dropped rather than retried.
-		/// If a replay throws, that document's list is not cleared.
+		/// If a replay throws, that document's list is not cleared. Discard empties the lists
+		/// without replaying them.
 		/// </summary>
 		public void Commit()
 		{
@@ -838,8 +915,40 @@
 					raise_CommitedOneTransaction(CountTransactions);
 				}
 				
-				Array.Resize(ref DocTrans.List,0);
-			}
+				DocTrans.Clear();
+			}
+		}
+		
+		/// <summary>
+		/// Drops the queued events of every bound document without replaying them, so none of
+		/// those edits reaches the model. The documents stay bound, so later edits are queued
+		/// again, and the edits already made to the documents are not undone. TransactionsInfoList
+		/// is left as it is. Returns the number of events dropped.
+		/// </summary>
+		public int Discard()
+		{
+			int count=0;
+			
+			foreach(DocumentTransactions DocTrans in Documents.Values)
+			{
+				count+=DocTrans.Clear();
+			}
+			
+			return count;
+		}
+		
+		/// <summary>
+		/// Drops the queued events of one bound document, which stays bound. Returns the number of
+		/// events dropped, or 0 when the document is not bound.
+		/// </summary>
+		public int Discard(XmlDocument Doc)
+		{
+			if(!Documents.ContainsKey(Doc))
+			{
+				return 0;
+			}
+			
+			return ((DocumentTransactions)Documents[Doc]).Clear();
 		}
 	}
 }
